The core settings are read from saved configuration and handed straight to the download and update code, but nothing ever checks them first. A missing or relative server address, a culture code that does not exist, or a remote folder list that is absent, empty, has blank entries or lists the same folder twice only shows up later as an exception or as odd behaviour deep inside an update run. The settings should be able to report, in plain messages, every problem they have before any update starts, so the host can show or log them instead of failing halfway.

Today this class is little more than a bag of auto-properties plus one method that flattens some of them into a dictionary for telemetry. It is filled from the serializable settings and then used directly. As far as I know of the rest of the program, the HTTP service builds its addresses as new Uri(Server + "/" + filename), and the update check in the extensions iterates RemoteUpdateFolders with foreach. Neither of those places tolerates bad input. An empty or relative Server makes the Uri constructor throw a UriFormatException, and a null folder list throws a NullReferenceException as soon as the loop starts. The telemetry method has the same weakness, since it also walks RemoteUpdateFolders and reads Name from each entry.

The cause is simply that no code owns the question "are these settings usable?". The knowledge of what each value must look like is spread across the consumers, and each one finds out by crashing. The natural owner of that question is the settings class itself, because it is the one type every consumer already receives.

So I want a validation method on CoreSettings that collects every problem it finds and returns them as a list of readable messages, plus a convenience property that says whether that list is empty. I prefer collecting all problems over throwing on the first one. Someone fixing a configuration file would otherwise have to go round the loop once per mistake. A list of strings is also easy for the host window to display or write to a log without inventing a new exception or result type.

The checks stay close to what the program demonstrably relies on. First, Server must be present and must parse as an absolute URI via Uri.TryCreate with UriKind.Absolute. That mirrors what the Uri constructor in the download code will later demand. Second, CultureLanguage, when it is set at all, must be a culture that CultureInfo.GetCultureInfo accepts. I catch CultureNotFoundException in a small helper, so an unknown code becomes a message instead of an exception. That needs a using for System.Globalization. An empty CultureLanguage stays valid, because nothing here says a preference is mandatory. Third, BuildBitString, when set, must not contain '/' or '\\'. It is probably appended to a folder name as a path segment, since the update object formats the name and this string with "//" between them, so a separator inside it would silently point at a different folder. Fourth, RemoteUpdateFolders must be non-null and non-empty. Each entry must be non-null and have a non-empty Name, and no Name may appear twice.

For duplicates I use a HashSet<string> with StringComparer.Ordinal. That keeps the check inside System.Collections.Generic, which is already imported, so there is no need to pull in LINQ. Ordinal comparison is deliberate. Remote folder names end up in request paths, and those may well be case-sensitive on the server, so "Client" and "client" should not be flagged as the same folder. Entries are identified by their 1-based position when they have no usable name, because that is how someone reading the configuration will count them.

I considered putting the checks into the property setters or into the telemetry method. Setters would make the object throw while it is still being populated from serialized data. The serializer would then have to fill properties in a particular order, and a half-built object could not even report its problems. Folding the checks into the telemetry method would change what that method returns, and the telemetry keys are something a dashboard may already rely on. A separate, side-effect-free method leaves every existing member exactly as it is. Nothing that calls Server, RemoteUpdateFolders or the telemetry method today sees any difference, and all existing callers keep compiling and behaving the same. Using the new check is opt-in.

The IsValid property just runs the validation and tests the count. It has no setter, so it adds nothing a serializer would need to round-trip. It re-validates on every read, which is cheap for a handful of values. The class summary also needs a line saying the settings can now check themselves, so that the comment still describes the class honestly.

Some edge cases deserve attention. If Server is empty, I report only "No server is configured." and skip the URI parse, so the user does not get two messages for one mistake. The same goes for a null or empty folder list, which yields only "No remote update folders are configured." and no per-entry messages. A null entry in the list gets its own message and does not stop the loop, so the remaining entries are still checked. A Server that is an absolute non-HTTP URI, such as a file path, passes, because I do not want to guess which schemes the web request code supports.

Two concrete inputs show the difference. Take Server "updates" with one folder named "Client". Today the settings look fine until the download builds new Uri("updates/…") and throws. With the new code, Validate returns exactly one message, "The server 'updates' is not an absolute address.", and IsValid is false. Now take a valid absolute Server and two folders both named "Client". Today the telemetry dictionary quietly gets "Name" = "Client" and "Name2" = "Client", and the update logic probably processes the same folder twice. With the new code, Validate returns "The remote update folder 'Client' is configured more than once." The telemetry output itself is unchanged.

A test should pin down each rule separately. It should cover an empty Server, a relative Server, an unknown culture such as a made-up code, a bit string containing a slash, and a null list, an empty list, a null entry, a blank name and a duplicate name. It should also confirm that a fully sensible configuration yields an empty list and IsValid true. One more case should check that several problems at once are all reported, in the order Server, bit string, culture, folders.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WpfWebUpdaterMVVM.Utility;
 
 namespace WpfWebUpdaterMVVM.Model
 {
 	/// <summary>
 	///     Represents the settings for the core API of the Updater
+	///     and can report which of its values the updater cannot work with
 	/// </summary>
 	public class CoreSettings : ModelBase
 	{
@@ -64,6 +66,38 @@
 		public string Skin { get; set; }
 
 		/// <summary>
+		/// Checks the settings for values the updater cannot work with.
+		/// </summary>
+		/// <returns>A description of every problem found; empty when the settings are usable.</returns>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+
+			ValidateServer(errors);
+
+			if (!string.IsNullOrEmpty(BuildBitString) && BuildBitString.IndexOfAny(PathSeparators) >= 0)
+			{
+				errors.Add(string.Format("The build bit string '{0}' must not contain path separators.", BuildBitString));
+			}
+
+			if (!string.IsNullOrEmpty(CultureLanguage) && !IsKnownCulture(CultureLanguage))
+			{
+				errors.Add(string.Format("The culture language '{0}' is not a known culture.", CultureLanguage));
+			}
+
+			ValidateRemoteUpdateFolders(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Gets whether the settings pass <see cref="Validate"/> without any problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		/// <summary>
 		/// To application insights properties.
 		/// </summary>
 		/// <returns></returns>
@@ -90,5 +124,62 @@
 			return ret;
 		}
 
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
+		private void ValidateServer(ICollection<string> errors)
+		{
+			if (string.IsNullOrEmpty(Server))
+			{
+				errors.Add("No server is configured.");
+				return;
+			}
+
+			Uri serverUri;
+			if (!Uri.TryCreate(Server, UriKind.Absolute, out serverUri))
+			{
+				errors.Add(string.Format("The server '{0}' is not an absolute address.", Server));
+			}
+		}
+
+		private void ValidateRemoteUpdateFolders(ICollection<string> errors)
+		{
+			if (RemoteUpdateFolders == null || RemoteUpdateFolders.Count == 0)
+			{
+				errors.Add("No remote update folders are configured.");
+				return;
+			}
+
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			for (var i = 0; i < RemoteUpdateFolders.Count; i++)
+			{
+				var remoteFolder = RemoteUpdateFolders[i];
+				if (remoteFolder == null)
+				{
+					errors.Add(string.Format("Remote update folder {0} is missing.", i + 1));
+				}
+				else if (string.IsNullOrEmpty(remoteFolder.Name))
+				{
+					errors.Add(string.Format("Remote update folder {0} has no name.", i + 1));
+				}
+				else if (!names.Add(remoteFolder.Name))
+				{
+					errors.Add(string.Format("The remote update folder '{0}' is configured more than once.", remoteFolder.Name));
+				}
+			}
+		}
+
+		private static bool IsKnownCulture(string cultureName)
+		{
+			try
+			{
+				CultureInfo.GetCultureInfo(cultureName);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
